The save tests leave room for a broken load or save to pass. The hidden pigeon test never lets the pigeon out between saving and loading, so a load that does nothing still succeeds. Nothing checks that two slots keep separate states, that saving over a slot replaces what it held, or that a spoiled slot works again once saved over. A refused load is not checked for side effects, and the newest save is only looked for in the highest slot. Please cover these cases, so that a pass shows the right save came back.

The pigeon test is the clearest weakness. It calls `SetEntityActive(false)` on the link, runs `SAVEGAME 1`, waits, runs `LOADGAME 1`, waits again and asserts that `pigeon.gameObject.activeSelf` is false. Nothing changes the pigeon between the save and the load, and neither console reply is looked at. The final assertion therefore holds whether or not a load took place.

Put values to it. Suppose `LOADGAME 1` does nothing at all. Under the present lines `activeSelf` is false before the command and false after it, so `Assert.False` passes. If I let the pigeon out after the save, `activeSelf` is true when the load starts, and a load that does nothing leaves it true. The same final assertion then fails, which is what the test is there for.

I also want the test to confirm that the pigeon really is out before loading. Without that, a `SetEntityActive(true)` that had no effect would quietly bring back the old weakness. So I look the entity up through `TryGetEntity`, assert that it is active, load, and look up both link and entity again. The second lookup matters because a load probably rebuilds the level, and the earlier references may then point at destroyed objects. That `SetEntityActive(true)` takes effect at once, with the console still open, is an assumption to check when the test first runs.

The other gaps have a similar shape. With only one saved state in play, it is hard to tell whether the slot number matters. If every numbered save landed in one shared place, a test that saves one slot and loads the same slot would be satisfied. Two slots holding different states, loaded in turn, rule that out.

For that I need a state that is easy to set and to recognise. A global key and the player's health make a good pair: both have console commands, and they probably live in different parts of a save, so restoring one and forgetting the other shows up. I set them together and check them together. For the slots test I save lever 1 with health 80 in slot 1, then lever 2 with health 60 in slot 2, and then move the game on to 3 and 40.

Loading slot 1 must give 1 and 80, and loading slot 2 must give 2 and 60. A shared store would give 2 and 60 for the first load and fail there. I then load slot 1 a second time and expect 1 and 80 again, which pins down that loading another slot does not disturb the first one. The moved-on values 3 and 40 match neither save, so a load that does nothing is caught as well.

Saving over a slot deserves its own case, because it fails differently: a save that kept old data whenever a file already existed would still keep slots apart. I save 1 and 80 in slot 1, save 2 and 60 over it, move on to 3 and 40, and load. Only 2 and 60 is right. A result of 1 and 80 would mean that the second save was ignored, and 3 and 40 that the load was.

The corrupt save test already ends by running `SAVEGAME 6`, with a comment saying that the last save is a sound one again, yet it never loads that save to show that it is. This is the natural place to prove it. I save lever 4 with full health, move on to 8 and 40, load slot 6 and expect 4 and 100. Health is deliberately 100 in the saved state because, as the comment says, a death goes back to the last save, and a wounded player there could leak into a later test.

The refused load of slot 7 checks the reply, the start method and the absence of a folder, but not the game that was running. A load that cleared the globals before finding the slot empty would pass today. Setting 6 and 70 beforehand and expecting the same pair after the ten frames closes that. I leave the corrupt rounds without such a check: whether a failed read of a damaged file should keep every value is a question those lines do not settle, and I would be inventing a rule.

The newest-save test stores only slot 9 and expects 9. A lookup that simply returned the highest numbered valid slot would give 9 too. After that check I wait past the one-second resolution mentioned in its comment, save slot 1, scan again and expect 1. The highest-slot rule would still answer 9 and fail. The wait costs a little over a second, which I accept because two saves stamped with the same second would make the answer ambiguous.

These cases repeat the same steps, so I give saving and loading a slot a small helper each. The save helper checks the reply and lets three frames pass. The load helper checks the reply, waits sixty frames, closes the console, and then checks that the start method is `LoadSave` and the state is `Playing`. Those frame counts are the ones the pigeon test uses now. The alternative is to write out the sequence every time, which is how replies come to be ignored in the first place.

One limit of the load helper is worth knowing. `LastStartMethod` only tells something on the first load after `Core.Play`, where the comment in the empty slot test says it is `Developer`. On a second load in the same test it already reads `LoadSave`. This is why the several-load case leans on the state values and not on that check alone. The reply texts for slots 2 and 6 should follow the same pattern as slot 1, and that still has to be confirmed by running the tests.

I keep to slots 1, 2 and 6 for the new saves. Slot 7 has to stay unwritten, since its test asserts that the folder does not exist, and opening further slots could upset some other test that counts on an empty one. The two new tests finish with `Core.Play` and a fresh save in slot 1, the way the pigeon test does, so that a death in a later test returns to an ordinary game.

No existing assertion is dropped or loosened. The final pigeon assertion, the refusal text, the `Developer` check, the missing folder and the expectation of slot 9 all stay as they are. The comment at the top lists what the tests cover, so it needs to mention separate slots, saving over a slot and making a corrupt one sound again.

@@ -1,7 +1,8 @@
 /*
  * Tests saving and loading driven through console commands, the F6 and F9 keys and the save
- * manager: a slot written and loaded back after the game moved on, a death returning to an
- * autosave, refused loads of empty or corrupt slots, quicksave and quickload, game object ids
+ * manager: a slot written and loaded back after the game moved on, slots kept apart from each
+ * other and saved over, a death returning to an autosave, refused loads of empty or corrupt
+ * slots, a corrupt slot made sound by a new save, quicksave and quickload, game object ids
  * stored in a record, and finding the newest save. Saves and loads finish over several frames, so
  * each step is followed by Game.Frames before its results are checked. A load started from the
  * console leaves the game paused, so tests close the console before reading the game state.
@@ -23,6 +24,45 @@
     {
         private static SaveLoadManager Saves => GameManager.SaveLoadManager;
 
+        /// <summary>
+        /// Saves the game in a numbered slot and lets the save finish writing its files.
+        /// </summary>
+        private static void SaveSlot(int slot)
+        {
+            Assert.Equal("Saving the game in slot " + slot + ".", Core.Run("SAVEGAME " + slot));
+            Game.Frames(3);
+        }
+
+        /// <summary>
+        /// Loads a numbered slot, waits for the load to finish and checks that the game runs again.
+        /// </summary>
+        private static void LoadSlot(int slot)
+        {
+            Assert.Equal("Loading the saved game in slot " + slot + ".", Core.Run("LOADGAME " + slot));
+            Game.Frames(60);
+            Core.CloseConsole();
+            Assert.Equal(GameStartupMethods.LoadSave, GameStartBehaviour.LastStartMethod);
+            Assert.Equal(GameStates.Playing, GameStateManager.CurrentState);
+        }
+
+        /// <summary>
+        /// Gives the game a state that can be told apart later: a global key and the player's health.
+        /// </summary>
+        private static void SetState(int lever, int life)
+        {
+            Core.Run("SET global lever_pulled " + lever);
+            Core.Run("LIFE " + life);
+        }
+
+        /// <summary>
+        /// Checks that the game is in the state <see cref="SetState"/> gave it with these values.
+        /// </summary>
+        private static void AssertState(int lever, int life)
+        {
+            Assert.Equal(life, GameManager.Player.Health.LifeAmount);
+            Assert.Equal("Global key 'lever_pulled' has value '" + lever + "'.", Core.Run("GET global lever_pulled"));
+        }
+
         [Fact]
         public void SaveToSlotThenLoadRestoresState()
         {
@@ -62,6 +102,47 @@
             Core.Run("DIFFICULTY normal");
             Core.Run("SAVEGAME 1");   // the last save, which a death goes back to, is a normal one again
             Game.Frames(3);
+        }
+
+        [Fact]
+        public void EachSlotBringsBackItsOwnState()
+        {
+            Core.Play();
+            SetState(1, 80);
+            SaveSlot(1);
+            SetState(2, 60);
+            SaveSlot(2);
+            // The game moves on to values that neither slot holds.
+            SetState(3, 40);
+
+            LoadSlot(1);
+            AssertState(1, 80);
+            LoadSlot(2);
+            AssertState(2, 60);
+            // Loading slot 2 in between leaves slot 1 as it was saved.
+            LoadSlot(1);
+            AssertState(1, 80);
+
+            Core.Play();
+            SaveSlot(1);   // the last save, which a death goes back to, is a normal one again
+        }
+
+        [Fact]
+        public void SavingOverASlotReplacesItsState()
+        {
+            Core.Play();
+            SetState(1, 80);
+            SaveSlot(1);
+            SetState(2, 60);
+            SaveSlot(1);
+            SetState(3, 40);
+
+            // The second save comes back, neither the first one nor the values set afterwards.
+            LoadSlot(1);
+            AssertState(2, 60);
+
+            Core.Play();
+            SaveSlot(1);   // the last save, which a death goes back to, is a normal one again
         }
 
         [Fact]
@@ -94,26 +175,29 @@
         public void AnEntityHiddenThroughItsLinkStaysHiddenAfterALoad()
         {
             Core.Play();
-            // The pigeon is hidden before the save, so the load has to bring that back.
-            Object.FindObjectOfType<Elnevel.AI.AIEntityLink>().SetEntityActive(false);
-            Core.Run("SAVEGAME 1");
-            Game.Frames(3);
-            Core.Run("LOADGAME 1");
-            Game.Frames(60);
-            Core.CloseConsole();
-
+            // The pigeon is hidden before the save and let out again after it, so only the load
+            // can have hidden it at the end.
             var link = Object.FindObjectOfType<Elnevel.AI.AIEntityLink>();
+            link.SetEntityActive(false);
+            SaveSlot(1);
+            link.SetEntityActive(true);
             Assert.True(link.TryGetEntity(out var pigeon));
+            Assert.True(pigeon.gameObject.activeSelf);
+            LoadSlot(1);
+
+            // The link and its pigeon are looked up again, as the load may have replaced both.
+            link = Object.FindObjectOfType<Elnevel.AI.AIEntityLink>();
+            Assert.True(link.TryGetEntity(out pigeon));
             Assert.False(pigeon.gameObject.activeSelf);
             Core.Play();
-            Core.Run("SAVEGAME 1");   // the last save, which a death goes back to, has the pigeon out again
-            Game.Frames(3);
+            SaveSlot(1);   // the last save, which a death goes back to, has the pigeon out again
         }
 
         [Fact]
         public void LoadingAnEmptySlotIsRefused()
         {
             Core.Play();
+            SetState(6, 70);
             // Slot 7 is never written by these tests, so the load is refused.
             Assert.Equal("Failed to load save game in slot 7.", Core.Run("LOADGAME 7"));
             Game.Frames(10);
@@ -121,6 +205,8 @@
             // refused load creates no slot folder.
             Assert.Equal(GameStartupMethods.Developer, GameStartBehaviour.LastStartMethod);
             Assert.False(Directory.Exists(Path.Combine(Core.Saves, "Slot_7")));
+            // The game that was running keeps its state.
+            AssertState(6, 70);
         }
 
         [Fact]
@@ -142,8 +228,13 @@
                 Assert.Equal("Level_" + Assets.PlayLevel, SceneManager.GetActiveScene().name);
                 Assert.Equal(GameStates.Playing, GameStateManager.CurrentState);
             }
-            Core.Run("SAVEGAME 6");   // the last save, which a death goes back to, is a sound one again
-            Game.Frames(3);
+            // Saving over the spoiled slot makes it loadable again. It is saved at full health, as
+            // it is also the last save, which a death goes back to.
+            SetState(4, 100);
+            SaveSlot(6);
+            SetState(8, 40);
+            LoadSlot(6);
+            AssertState(4, 100);
         }
 
         [Fact]
@@ -208,6 +299,14 @@
             Saves.FindSaveFiles();
             Assert.True(Saves.TryGetMostRecentValidSaveInfo(out SaveInfo newest));
             Assert.Equal(9, newest.SaveSlot);
+
+            // A later save in a lower slot takes over, so the newest save goes by its time and not
+            // by its slot number.
+            Thread.Sleep(1100);
+            SaveSlot(1);
+            Saves.FindSaveFiles();
+            Assert.True(Saves.TryGetMostRecentValidSaveInfo(out newest));
+            Assert.Equal(1, newest.SaveSlot);
         }
     }
 }
